Scanning a local /24 network for the database server is much slower than it needs to be. Each of the 254 candidate hosts blocks a pool thread for up to its whole ping timeout before the next one gets a turn. A machine that answers ping but does not serve the database port can then hold a worker for the full connect timeout. On ordinary networks most hosts are silent, so the scan spends nearly all its time waiting. The search should return the same kind of result with the same progress texts, but finish in a small fraction of the time.

ScanAllInOneBase is the expensive part of both FindMariaDbServerIp variants. It runs once for every distinct /24 prefix that GetBaseIp reports. It hands hosts 1 to maxRange − 1 to Parallel.For with MaxDegreeOfParallelism set to 32. Each iteration calls NetworkHelper.Ping(ipTry, 200) and, on success, CanConnectMariaDb. Ping is defined elsewhere in the partial class. From its use it is probably a blocking ICMP echo with a 200 ms timeout. Every probe therefore occupies a thread for as long as it waits.

That is where the time goes. On a typical office /24 most of the 254 addresses are silent, and each silent one costs the full 200 ms of a blocked thread. Even with all 32 workers running, 254 silent hosts need eight waves, which is about 1.6 s of pure waiting per prefix. In practice the cap of 32 is only an upper bound. Parallel.For takes its threads from the pool, and the pool probably starts with about as many threads as there are cores and adds more slowly when they block. A machine with few cores therefore sees far less than 32 probes in flight for much of the scan. With two or three adapters up, and the loopback prefix probably among them, this cost is paid several times over.

The second cost comes after a ping succeeds. CanConnectMariaDb opens a full connection with "connect timeout=2". A printer, a router or another workstation that answers ping but filters the database port holds its worker for up to 2 s before failing. There may be dozens of such hosts on a /24, and each one keeps the real server waiting in the queue.

The pings do not need threads at all, because the standard library's ping class offers SendPingAsync. My plan is to split the scan into two phases. The first phase sends the echo requests for every host in the range at once, awaits them together with Task.WhenAll, and keeps the addresses that answered, in ascending order. The whole sweep then takes roughly one ping timeout, no matter how few pool threads are free. The second phase runs the existing first-hit-wins loop over the answering hosts only, now through Parallel.ForEach, with the same cap of 32 and the same lock-protected foundIp and state.Stop handling.

Within the second phase, I add a short TCP connect to the configured port before the real connection. A host with a filtered or closed port is then dropped within 300 ms instead of 2 s. A host that accepts the TCP connection still has to pass CanConnectMariaDb, so the rule that an open port alone is not enough stays intact. I keep this check out of CanConnectMariaDb itself. The saved and fallback addresses may sit across a slow link where 300 ms is too tight, and they must keep exactly today's behaviour.

I considered simply raising MaxDegreeOfParallelism to 254, and rejected it. That still blocks real threads, and it leans even harder on the pool's slow thread injection, so it would not reliably help. I also considered calling NetworkHelper.Ping from inside Task.Run for each host. That moves the same blocking onto the same pool and changes nothing. Only a truly asynchronous send removes the thread per probe.

A deadlock hazard comes with the async route. The Find methods are synchronous and may well be called from a WinForms handler. On the .NET Framework, Ping completes its async operations through the synchronization context that is current when the send starts. If the caller blocks the UI thread while the completions wait to be posted back to it, nothing ever finishes. To avoid that, I start the sweep inside Task.Run, where there is no such context, and only then block on the result with GetAwaiter().GetResult(). GetAwaiter().GetResult() also rethrows the original exception rather than an AggregateException. The per-host helper catches its own exceptions, writes them to Debug the way CanConnectMariaDb already does, and reports false, so a malformed address or an unreachable network does not fail the whole sweep.

The sweep issues the progress callback exactly as before, with the same "تست IP: " text, once per host before its probe. The calls now arrive in ascending order from a single pool thread instead of unordered from many threads. Both are off the caller's thread, and the comment about marshalling to the UI thread moves to the top of the method and gets reworded to match. Callers see the same texts, now one for every host in the range.

For the TCP check I need the port as an int. Cvariables.DBPort is only used by concatenation here, so it may be a string or a number. I pass it through Convert.ToString and int.TryParse, which works for either. If it does not parse, the check is skipped and every answering host goes straight to CanConnectMariaDb, as today. Both timeouts become named constants next to the constructor. PingTimeoutMs keeps the existing 200, and PortProbeTimeoutMs is 300.

IsPortOpen starts ConnectAsync and waits on the task with the timeout. It returns true only if the wait finishes in time and the client reports Connected. When the wait times out, disposing the client closes the socket and the abandoned task faults later. Its exception goes unobserved, which does not tear down the process on .NET 4.5 or later. A refused connection makes Wait throw, and the catch turns that into false.

The edge cases look fine. If maxRange is 1 or less, the loop issues no pings, WhenAll of an empty list yields an empty array, and the method returns null. Previously Parallel.For(1, maxRange) did nothing and foundIp stayed null, so callers checking IsNullOrEmpty see the same outcome. If nobody answers, the second phase never starts. The result is still "whichever success records itself first". Candidates are now handed out in ascending order, so a lower address tends to win, but nothing guarantees it, and the summary still says so. CanConnectMariaDb's comment about its 2 s timeout needs to say that it mainly protects the saved and fallback probes now, since the port check usually decides first during the scan.

Consider two worked cases for the prefix "192.168.1" with the default maxRange of 255. Suppose only .10, a printer with the port filtered, and .20, the server, answer ping. Today the 252 silent hosts each consume 200 ms of a thread in waves of at most 32. .10 then holds a worker for 2 s. The scan ends when some worker reaches .20 and its connection opens. After the change, all 254 echoes finish together after about 200 ms. .10 fails the TCP check within 300 ms while .20 is tried in parallel, and "192.168.1.20" is returned after its real connection succeeds. In the second case nothing on the prefix answers ping. Today that costs at least eight 200 ms waves. Now it costs a single one, and null comes back as before.

A test should pin down several things. A range with no responders returns null. maxRange 1 probes nothing and emits no progress. Progress texts for a range of four hosts are exactly "تست IP: " followed by .1 through .4. A loopback listener on an arbitrary port makes IsPortOpen return true, and a closed port returns false well within the timeout. IsPublicIp is untouched, so its existing assertions keep holding.

@@ -26,6 +26,10 @@
         public NetworkHelper()
         {
         }
+
+        // Timeouts of the local scan, in milliseconds.
+        private const int PingTimeoutMs = 200;
+        private const int PortProbeTimeoutMs = 300;
         public static bool IsPublicIp(string ip)
         {
             if (!System.Net.IPAddress.TryParse(ip, out System.Net.IPAddress address)) return true;
@@ -169,22 +173,34 @@
         }
 
         /// <summary>
-        /// Parallel.For's upper bound is exclusive, so the default maxRange of 255 probes hosts .1
-        /// to .254. Up to 32 hosts run at once. Whichever success records itself first wins, so the
-        /// result is not necessarily the lowest matching address.
+        /// Probes hosts .1 to maxRange - 1, so the default maxRange of 255 covers .1 to .254. All
+        /// pings of the range are sent at once, so the sweep takes about one ping timeout however
+        /// few pool threads are free. Only hosts that answered are tried further, up to 32 at once:
+        /// first a short TCP check of the database port, then a real connection. Whichever success
+        /// records itself first wins, so the result is not necessarily the lowest matching address.
         /// </summary>
         private static string ScanAllInOneBase(string basePrefix, int maxRange, Action<string> onProgress)
         {
+            // onProgress is called from pool threads, never from the caller's thread. A callback
+            // that touches UI controls has to marshal to the UI thread itself. Task.Run also keeps
+            // the ping completions off the caller's synchronization context, so a caller on the UI
+            // thread cannot block on itself here.
+            List<string> alive = Task.Run(() => PingSweepAsync(basePrefix, maxRange, PingTimeoutMs, onProgress))
+                                     .GetAwaiter().GetResult();
+            if (alive.Count == 0) return null;
+
+            // If the configured port cannot be read as a number, the TCP check is skipped and
+            // every answering host goes straight to CanConnectMariaDb, as before.
+            int dbPort;
+            bool portKnown = int.TryParse(Convert.ToString(Cvariables.DBPort), out dbPort);
+
             string foundIp = null;
             object lockObj = new object();
 
-            // onProgress is called from worker threads, often concurrently. A callback that
-            // touches UI controls has to marshal to the UI thread itself.
-            Parallel.For(
-                1,
-                maxRange,
+            Parallel.ForEach(
+                alive,
                 new ParallelOptions { MaxDegreeOfParallelism = 32 },
-                (i, state) =>
+                (ipTry, state) =>
                 {
                     // Iterations already in flight when another thread finds the server see
                     // foundIp here and stop without probing.
@@ -197,11 +213,9 @@
                         }
                     }
 
-                    string ipTry = basePrefix + "." + i.ToString();
-                    if (onProgress != null) onProgress("تست IP: " + ipTry);
-                    // A failed Ping rules out the host before any database connection is
-                    // attempted.
-                    if (!NetworkHelper.Ping(ipTry, 200)) return;
+                    // A host that answered the ping but ignores the database port is ruled out
+                    // within PortProbeTimeoutMs instead of the 2 second connect timeout.
+                    if (portKnown && !IsPortOpen(ipTry, dbPort, PortProbeTimeoutMs)) return;
                     if (!NetworkHelper.CanConnectMariaDb(ipTry)) return;
 
                     // The second check under the lock keeps the first recorded hit if two threads
@@ -220,6 +234,70 @@
         }
 
         /// <summary>
+        /// Sends one echo request to every host .1 to maxRange - 1 without waiting in between and
+        /// returns the hosts that answered, in ascending order.
+        /// </summary>
+        private static async Task<List<string>> PingSweepAsync(string basePrefix, int maxRange, int timeoutMs, Action<string> onProgress)
+        {
+            var ips = new List<string>();
+            var probes = new List<Task<bool>>();
+            for (int i = 1; i < maxRange; i++)
+            {
+                string ipTry = basePrefix + "." + i.ToString();
+                if (onProgress != null) onProgress("تست IP: " + ipTry);
+                ips.Add(ipTry);
+                probes.Add(PingOnceAsync(ipTry, timeoutMs));
+            }
+
+            bool[] answered = await Task.WhenAll(probes).ConfigureAwait(false);
+
+            var alive = new List<string>();
+            for (int k = 0; k < answered.Length; k++)
+            {
+                if (answered[k]) alive.Add(ips[k]);
+            }
+            return alive;
+        }
+
+        private static async Task<bool> PingOnceAsync(string ip, int timeoutMs)
+        {
+            try
+            {
+                using (var pinger = new System.Net.NetworkInformation.Ping())
+                {
+                    PingReply reply = await pinger.SendPingAsync(ip, timeoutMs).ConfigureAwait(false);
+                    return reply.Status == IPStatus.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ip + " → " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Quick TCP check that something accepts connections on the port. It replaces nothing: a
+        /// host that passes still has to pass CanConnectMariaDb.
+        /// </summary>
+        private static bool IsPortOpen(string ip, int port, int timeoutMs)
+        {
+            using (var client = new System.Net.Sockets.TcpClient())
+            {
+                try
+                {
+                    Task connect = client.ConnectAsync(ip, port);
+                    return connect.Wait(timeoutMs) && client.Connected;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ip + ":" + port.ToString() + " → " + ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Success means the server accepted the configured port, database, user and password. An
         /// open port alone is not enough.
         /// </summary>
@@ -230,8 +308,9 @@
             {
                 bool useSsl = true;
 
-                // The connect timeout of 2 keeps each unreachable candidate from stalling the scan
-                // for long.
+                // The connect timeout of 2 keeps an unreachable saved or fallback address from
+                // stalling the search for long; during the scan, the port check usually rules such
+                // hosts out first.
                 string cs =   "server=" + ip + ";" +
                             "port=" + Cvariables.DBPort + ";" +
                             "database=" + Cvariables.DBName + ";" +
